When the identifier list reacts to a read by showing a message box, the next read is still processed while that box waits for an answer. Presenting a second card, or the same card again, puts another box on top of the first, and the user ends up answering an older question after a newer one. While the list is showing its not-found question, its filter question or the master card message, further reads should be ignored, including those an identifier edit form hands over. Once the box is closed, reads must work as before, with unchanged texts and buttons.

The handler SnimacManager_IdentifikatorRead can put three boxes in front of the user: the master card message, the question about an identifier that was not found, and the question about a row hidden by the filter. Each is shown directly from the handler, which then waits for the box to close. Nothing records that it is waiting, so a second entry into the same method looks exactly like a first one.

A second entry is realistic because a modal box runs its own message loop. It blocks mouse and keyboard input to the other windows, but it does not stop events dispatched through that loop. The handler shows windows and works on the list directly, so the reader probably raises its event on the user interface thread. I infer that from this code and have not confirmed it in the reader class. If it holds, a card presented while a box is open arrives in the middle of the earlier call.

The existing window check does not catch this. It returns when the main form's ActiveMdiChild is not this list, or when Form.ActiveForm is a frmEditIdentifikator or a frmEditObjekt. With a message box open over the list, the active MDI child is still this list, and the active form is the box, which is neither of those two types. All three conditions are false, so the read goes through.

There is a second way in. A read whose sender is a frmEditIdentifikator skips the window check entirely, and I know that the identifier edit form does call this handler on its parent list with itself as the sender. Whatever I do therefore has to stand before the sender test. If it went inside the block that begins with the negated sender check, handed-over reads could still stack boxes.

Take an unknown identifier A, followed by an unknown identifier B while A's question is still open. Today the call for A waits in XtraMessageBox.Show, and the call for B passes the window check, finds IsNew true and opens a second question. B has to be answered first, and then A's box is still there, with the same text and nothing to show which card it belongs to. If A and B are the same card presented twice, answering Yes to both runs the opening branch twice for one card.

With the new lines, A's question sets readMessageOpen to true before the box appears. The call for B sees that value in its first statement and returns. The user sees one question, answers it, and the flag goes back to false. If B still matters, the card can be presented again, and it then takes the normal path.

The filter question behaves the same way. Say a known identifier C is hidden by the filter, and C is read a second time before the user has answered. Today the second call reaches the same branch and asks the same thing again over the first box. Afterwards the second read does nothing, and one Yes or No settles the matter. The master card message also goes through the flag, so a master card read during a question no longer covers it, and an ordinary read during the master card message is ignored as well.

I considered remembering the last read and handling it once the box closes. That sounds more helpful, but a card held at the reader or presented twice would bring the same question straight back after the user answers No. Telling a repeat from a different card would need a dependable comparison of unknown identifiers, and I see no basis for one in these lines. Ignoring the read is predictable, and the user is already looking at a box that wants an answer.

Another option is to extend the window check with a test for a modal active form. It is shorter, but Form.ActiveForm is null when another application has the focus, so a read arriving then would still stack a box. It would also change what happens under dialogs unrelated to this list, which is a wider decision than this problem needs. A flag set by the code that opens the box says exactly what I mean, regardless of focus.

The flag must cover only the time the box is on screen, not the whole handler. After Yes to the not-found question the branch goes on to an edit form, and that kind of form may hand reads back to this list. If showing it blocked while the flag was still set, those reads would be swallowed. Setting and clearing the flag around the box alone avoids having to know how the form is shown.

So I put the box calls into two small private methods. AskAboutRead takes the resource key, shows the question and returns true for Yes. ShowMasterCardMessage wraps the existing MasterCardMessageBox call. Both reset the flag in a finally block, because a box that fails with an exception must not leave the list deaf to every later read. The two questions differ only in their resource key, so sharing one method also keeps caption, buttons, icon and default button identical for both.

The flag is an ordinary instance field. The boxes belong to one list window, and that window is the one that must not stack them. I see no need for locking, since the handler already touches windows directly and so has to run on their thread. MasterCardMessageBox is presumably modal, judging by its name. If it returned at once, the flag would be cleared immediately and that path would behave as it does today, which is harmless.

For callers, the method keeps its name, signature and void return, so the edit form's call compiles and works as before outside the time a box is open. The only difference it can notice is that a read handed over during a box has no effect. The resource strings are looked up with the same keys, and Yes still leads into the same branches. The comment at the top of the file and the one at the window check should mention the new rule, because a reader would otherwise assume the window check covers open boxes.

A test should pin down four things, by hand if the boxes cannot be driven automatically. Two unknown reads in a row must give one question. A read during the filter question or the master card message must add no box. A read handed over by an edit form during a question must be ignored too. After Yes and after No alike, the next read must be handled again, because a flag that is never cleared would be worse than the stacked boxes.

@@ -3,7 +3,9 @@
  * constructor subscribes SnimacManager_IdentifikatorRead to SnimacManagerControl.ObjectSM and
  * starts it, and Dispose removes that handler again. An unknown identifier can be opened in a new
  * edit form. A known one is added to the list when absent and then selected, with an offer to
- * clear the grid filter if it stays hidden.
+ * clear the grid filter if it stays hidden. While one of the message boxes shown for a read is
+ * open, further reads are ignored, so the boxes never stack and the answers always belong to the
+ * read the user was asked about.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,12 @@
     /// </summary>
     public class frmListIdentifikator : BRILAVIO.BriroVio.Client.GlobalWin.frmList
     {
+        /// <summary>
+        /// True while a message box shown for an identifier read waits for the user. A modal box
+        /// keeps dispatching messages, so the reader can report another identifier before the
+        /// handler of the previous one has finished.
+        /// </summary>
+        private bool readMessageOpen = false;
 
         public frmListIdentifikator(BRILAVIO.BriroVio.Client.GlobalWin.Agenda agenda, BRILAVIO.BriroVio.Client.Global.ListFormShowState showState, Guid? startingLayoutId)
             : base(agenda, showState, startingLayoutId)
@@ -48,12 +56,22 @@
 
         public void SnimacManager_IdentifikatorRead(object sender, IdentifikatorReadEventArgs e)
         {
+            // A read that comes while the user is still answering for the previous one is dropped,
+            // whoever sends it. It is not kept for later, because a card presented twice would
+            // bring the same question back right after it was answered.
+            if (readMessageOpen)
+            {
+                return;
+            }
+
             // Reads whose sender is an identifier edit form skip the active-window check below, so
             // such a form can hand reads to this list while it is itself active.
             if (!(sender is frmEditIdentifikator))
             {
                 // Any other read is handled only by the list that is the main form's active MDI
-                // child, and not while an identifier or object edit form has focus.
+                // child, and not while an identifier or object edit form has focus. An open message
+                // box passes this check, since the list stays the active MDI child beneath it;
+                // that case is handled by readMessageOpen above.
                 if (FormManager.ObjectFM.MainForm.ActiveMdiChild != this || Form.ActiveForm is frmEditIdentifikator || Form.ActiveForm is frmEditObjekt)
                 {
                     return;
@@ -62,7 +80,7 @@
 
             if (e.IsMasterCard)
             {
-                SnimacManagerControl.MasterCardMessageBox();
+                ShowMasterCardMessage();
                 return;
             }
 
@@ -72,9 +90,7 @@
             // with nothing changed.
             if (id.IsNew)
             {//nebyl nalezen
-                if (XtraMessageBox.Show(GlobalWin.ResourceManager.ObjectRM.GetString("Access_Identifikator_List_NotFound"
-                            ), GlobalWin.ResourceManager.ObjectRM.GetString("ApplicationName"),
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                if (AskAboutRead("Access_Identifikator_List_NotFound"))
                 {
                     frmEdit f = null;
                     // The new form gets the read identifier as its record and this list as its
@@ -104,9 +120,7 @@
                 }
                 else
                 {//neni videt- filtrovani
-                    if (XtraMessageBox.Show(GlobalWin.ResourceManager.ObjectRM.GetString("Access_Identifikator_List_Filter"
-                              ), GlobalWin.ResourceManager.ObjectRM.GetString("ApplicationName"),
-                              MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                    if (AskAboutRead("Access_Identifikator_List_Filter"))
                     {
                         // Clearing the whole filter and resetting the binding makes the row
                         // visible before it is selected; answering No leaves the selection
@@ -120,6 +134,48 @@
             }
         }
         
+        /// <summary>
+        /// Asks the user a yes/no question about the identifier just read. Further reads are
+        /// ignored until the question is answered.
+        /// </summary>
+        /// <param name="textKey">Resource key of the question text.</param>
+        /// <returns>True when the user answered Yes.</returns>
+        private bool AskAboutRead(string textKey)
+        {
+            string text = GlobalWin.ResourceManager.ObjectRM.GetString(textKey);
+            string caption = GlobalWin.ResourceManager.ObjectRM.GetString("ApplicationName");
+
+            // The flag covers only the box itself. What follows the answer may open an edit form,
+            // and that form must be able to hand its reads to this list.
+            readMessageOpen = true;
+            try
+            {
+                return XtraMessageBox.Show(text, caption,
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+            }
+            finally
+            {
+                // Cleared even when the box fails, otherwise the list would ignore every later read.
+                readMessageOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the master card message. Further reads are ignored until it is closed.
+        /// </summary>
+        private void ShowMasterCardMessage()
+        {
+            readMessageOpen = true;
+            try
+            {
+                SnimacManagerControl.MasterCardMessageBox();
+            }
+            finally
+            {
+                readMessageOpen = false;
+            }
+        }
+
         #region " Component Designer generated code "
 
         /// <summary>
